In the grid behaviour panel, the options under Sorting, Selection, "Drag && drop" and "Edit in place" stay fully editable even when that feature's own "Enabled" box is clear. The hot frame colour stays editable with "Hot frame" off. Nothing tells the user that these options depend on a switch that is off, so it is easy to set them and wonder why the grid ignores them. Dependent options, with their captions, should be greyed out while their switch is off and come back when it is turned on. Their values must be kept and still applied to the grid.

The panel presents a flat set of check boxes, drop-downs and a colour picker. Several of those controls are switches for a feature: cbSortingEnabled, cbSelectionEnabled, cbDragDropEnabled and cbEditEnabled. Others only refine the feature behind such a switch. The constructor builds the controls, sets the paint styles, fills the three drop-downs and then ends. It hooks no event on any switch, so nothing reacts when one of them changes.

The consequence is easy to follow with one case. Say a grid is loaded with drag and drop off, so cbDragDropEnabled is clear. Today cbDropMode still opens and the user can move it from Flat to AsChild, and cbDropAndExpand can still be ticked. With the new lines, cbDropAndExpand, cbDropMode and the "Drop mode" caption all have Enabled set to false. Once the user ticks cbDragDropEnabled, all three become usable again, with the values they held before.

The simplest rule that fits is one method that derives every dependent state from the current Checked values, called whenever any switch changes. I prefer it to a separate handler per switch, because the hot frame colour depends on two boxes at once. Two handlers would each have to know about the other's box, while a single method states the rule once. Recomputing a dozen or so Enabled flags on a click costs nothing that matters.

The colour picker is the case that needs care. It is useful only if in-place editing is on and the hot frame is on. With cbEditEnabled clear and cbEditHotFrame ticked, the new condition gives false and cpHotFrame is disabled. With both ticked it gives true. With cbEditEnabled ticked and cbEditHotFrame clear it is false again, while cbEditHotFrame itself stays usable. I read Checked rather than Enabled for this, because Enabled on a control also reflects its parents, and the rule should not change if the whole panel is disabled from outside.

Loading matters as much as clicking. The Component setter copies grid settings into the controls, so assigning Checked on a switch raises CheckedChanged whenever the value differs from what the box held. That runs the same method, so the greyed state follows the loaded grid. If the value is the same as before, no event comes, but then the dependent state is already right. The order in which the boxes are filled does not matter either, since the last change recomputes everything from the final values.

One moment has no event behind it: the freshly built panel. The switches start clear and the dependent controls would start enabled, which contradicts the rule until something changes. If the first grid also had every switch off, none of them would change and cbMultipleSorting would wrongly stay usable. So the constructor has to call the method once itself, after it has attached the handlers.

I considered clearing the dependent boxes when their switch goes off, and rejected it. The user may switch selection off for a moment and on again, and losing the lasso and multiple selection choices on the way would be a nasty surprise. Skipping disabled controls in ApplyChangies is no better, since the grid would then keep old values that differ from what the panel shows. Disabling a control leaves its value alone, so ApplyChangies can go on copying every control. I want its summary to say so, because the next reader will wonder.

The captions need a small structural change. The "Drop mode" and "Hot frame color" labels are label3 and label4, and both are locals of InitializeComponent, so no other method can reach them. A disabled drop-down beside a fully lit caption looks like a fault, so I make these two labels fields and assign them where they were declared. The other labels have no switch above them and remain locals. The summary of InitializeComponent says that labels are kept as locals, so it has to name the exception.

I limit the rule to groups that have an explicit "Enabled" box, plus the hot frame. There may be looser relations elsewhere in the panel, such as repeating a header that is not printed, but whether the grid really ignores one setting without the other is something I would have to check first. Greying out an option that still has an effect would be worse than leaving it alone. For the options I do cover, the grouping under "Enabled" makes the dependency probable, though it is worth confirming against the grid that none of them acts with the feature off.

Appearance rests partly on the custom controls. CustomCheckBox and CustomDropDownBox are the panel's own controls, and I expect them to paint a disabled state sensibly, since they appear to extend the standard ones. The owner-drawn drop-down is the one I would look at on screen, against the dark gradient that OnPaint draws. The handler signature needs EventArgs, which lives in System, and that namespace is not imported yet, so it joins the imports.

The designer form creates the panel, assigns Component, calls ApplyChangies and disposes it. None of those calls change shape. Assigning null to Component still moves no switch, so the greyed state simply stays with the values on display. The handlers connect the panel to its own children, so they keep nothing alive beyond the panel itself.

A test should pin down four things. A new panel has cbMultipleSorting disabled. Loading a grid with selection on enables the three refinements, and loading one with it off disables them. The colour picker is enabled only when both of its switches are ticked. Finally, with drag and drop off and the drop mode at AsChild, ApplyChangies still writes AsChild, which guards the promise that greyed options keep their values.

@@ -3,9 +3,11 @@
  * colour picker, and writes them back on request. Assigning Component copies each grid setting
  * into its control. ApplyChangies copies every control back into the same grid property, so edits
  * in the panel reach the grid only when it is called. The constructor builds the layout and then
- * fills the drop-downs with enum-to-label pairs. OnPaint draws a dark gradient that shows through
- * the transparent group boxes.
+ * fills the drop-downs with enum-to-label pairs. Options that only matter while a feature is
+ * switched on are greyed out while its check box is clear, but they keep their values. OnPaint
+ * draws a dark gradient that shows through the transparent group boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,11 @@
         CustomDropDownBox cbDropMode;
         CustomDropDownBox cbFocusMode;
         CustomDropDownBox cbMouseWheel;
+
+        // Captions of the drop mode box and the hot frame colour picker. They are fields because
+        // they are greyed out together with the control they describe.
+        Label label3;
+        Label label4;
 		
 		/// <summary>
 		/// Child controls must exist before their Collection properties can be filled, so
@@ -97,6 +104,16 @@
 				new CustomDropDownBox.Pair(GridDropMode.AsChild, "AsChild"),
 				new CustomDropDownBox.Pair(GridDropMode.FlatAndAsChild, "FlatAndChild"),
 			};
+
+			// Each of these boxes switches a feature on or off, and other options depend on it.
+			cbSortingEnabled.CheckedChanged += OnSwitchCheckedChanged;
+			cbSelectionEnabled.CheckedChanged += OnSwitchCheckedChanged;
+			cbDragDropEnabled.CheckedChanged += OnSwitchCheckedChanged;
+			cbEditEnabled.CheckedChanged += OnSwitchCheckedChanged;
+			cbEditHotFrame.CheckedChanged += OnSwitchCheckedChanged;
+
+			// No event is raised until a box changes, so the initial state is set here.
+			UpdateDependentOptions();
 		}
 
 		public Grid Component
@@ -172,6 +189,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when a switch box changes, whether the user clicked it or the Component setter
+		/// loaded a different value.
+		/// </summary>
+		void OnSwitchCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentOptions();
+		}
+
+		/// <summary>
+		/// Greys out the options whose feature is switched off. Only Enabled is touched, so every
+		/// option keeps its value and shows it again once the feature is switched on.
+		/// </summary>
+		void UpdateDependentOptions()
+		{
+			cbMultipleSorting.Enabled = cbSortingEnabled.Checked;
+
+			bool selection = cbSelectionEnabled.Checked;
+			cbMultiSelection.Enabled = selection;
+			cbLassoSelection.Enabled = selection;
+			cbSelectionSort.Enabled = selection;
+
+			bool dragDrop = cbDragDropEnabled.Checked;
+			cbDropAndExpand.Enabled = dragDrop;
+			cbDropMode.Enabled = dragDrop;
+			label3.Enabled = dragDrop;
+
+			bool edit = cbEditEnabled.Checked;
+			cbEditAdjust.Enabled = edit;
+			cbEditTabNavigation.Enabled = edit;
+			cbEditHotFrame.Enabled = edit;
+
+			// The colour needs both editing and the hot frame itself to be switched on.
+			bool hotFrame = edit && cbEditHotFrame.Checked;
+			cpHotFrame.Enabled = hotFrame;
+			label4.Enabled = hotFrame;
+		}
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Fills the whole client area from dark grey (34,34,34) at the top to a lighter
@@ -182,7 +237,8 @@
 
 		/// <summary>
 		/// Mirrors the Component setter property for property, in the same group order, but copies
-		/// from the controls into the grid.
+		/// from the controls into the grid. Greyed-out options are written as well, so switching a
+		/// feature off does not lose the settings that belong to it.
 		/// </summary>
 		public void ApplyChangies()
 		{
@@ -262,7 +318,8 @@
 
 		/// <summary>
 		/// Builds ten group boxes in three columns at x 3, 207 and 415, with group boxes and labels
-		/// kept as locals. Layout is suspended while children are added so each box lays out once
+		/// kept as locals, except label3 and label4, which UpdateDependentOptions needs to reach.
+		/// Layout is suspended while children are added so each box lays out once
 		/// at the end. The "Composite fields" box is fixed as checked and disabled and is not read
 		/// or written by Component or ApplyChangies.
 		/// </summary>
@@ -303,9 +360,9 @@
 			cbAsynchronousMode = new CustomCheckBox();
 			GroupBox groupBox1 = new GroupBox();
 			GroupBox groupBox2 = new GroupBox();
-			Label label3 = new Label();
+			label3 = new Label();
 			GroupBox groupBox3 = new GroupBox();
-			Label label4 = new Label();
+			label4 = new Label();
 			GroupBox groupBox4 = new GroupBox();
 			Label label5 = new Label();
 			GroupBox groupBox5 = new GroupBox();
